When a model reply stops partway, for instance at an output token limit, every result in it is lost. Items that arrived whole are thrown away with the unfinished one, and the call fails. Please keep the complete items from a reply whose JSON object never closes, and never use the unfinished one. Such a reply must still be reported as MalformedJson, so a shortened result can be told from a full one, alongside the received count and any issues of the items that were read. Replies without a usable complete item must still fail with a JsonException, and replies that close properly must behave as they do today.

ExtractFirstJsonObject walks the reply from the first opening brace and returns as soon as the brace depth is back at zero. If that never happens, it falls through to the last line and hands back the trimmed text, leaving JsonDocument.Parse to decide whether it is usable. For an object that was opened and never closed the answer is always no, so the parse throws and nothing in the reply survives.

That is a poor outcome for the most ordinary way a long reply goes wrong. The items come one after another in a single array, so when the output stops at a limit, everything before the last item is usually whole. The scanner has already walked past those items and seen their closing braces; it just keeps no record of where they ended.

Take the reply {"items":[{"path":"a","reason":"cache"},{"path":"b","rea as an example. Today the depth is 2 when the text runs out, the trimmed text comes back unchanged, and JsonDocument.Parse throws on it. With the new scan, the end of the first item is remembered, and the method returns {"items":[{"path":"a","reason":"cache"}]}. That parses, the array has length 1, and item a goes through the usual per-item reading. Item b is gone, which is right, because its reason never arrived.

The position to remember is a closing brace that brings the depth back to 1 while exactly one square bracket is open. That combination means an object has just ended directly inside an array of the root object, which is where items live. Brace depth alone cannot tell this apart: in {"meta":{"v":1},"items":[ the brace after 1 also brings the depth to 1, yet no array is open there, and appending a bracket would produce nonsense. So I need a bracket count next to the brace count. Brackets inside strings do no harm, because the string handling skips those characters before either count is touched.

Once the last such position is known, the repair is fixed text: cut there and append "]}". It also covers a reply that only lost its final brace, such as {"items":[{"path":"a","reason":"cache"}], since the cut lands just before the bracket and the appended characters restore both closers. If a later array of the root object was being written when the text stopped and already held a complete object, the cut lands inside that one, and the earlier items array is already complete in the kept text.

I considered closing whatever is open at the end, including a half-written string, so that even the last item could be kept. I don't want that. This program suggests what may be recycled, and an item with a truncated path or a reason that breaks off could pass as genuine. An item counts only if its own closing brace arrived. I also considered trying a repair after JsonDocument.Parse fails, but that would need a second scan and would invite repairs of text that is broken in other ways. The scanner knows precisely when the object failed to close.

Replies that close are not affected. The return at depth zero stays ahead of the new bookkeeping, so the same slice comes back and the recovered flag is false. An unclosed reply without a complete item, such as {"items":[{"path":"a, also keeps its path: no position was recorded, the trimmed text is returned, and the parse throws as before. The repair therefore only touches input that could not succeed until now.

Silently returning fewer results would be its own problem, so a recovered reply records AiResponseIssue.MalformedJson before parsing starts. That value exists already and describes the reply truthfully, and a new enum member would reach beyond this parser. The one thing to check is that the failure handling does not add the same issue again when a recovered reply still ends in an exception; it probably only labels failures that have no issue yet. Consumers that read MalformedJson as total failure should be checked too, because it can now accompany parsed items.

The missing-items check needs a small adjustment. Suppose the reply is {"notes":[{"t":1}],"items":[{"pa. The last complete object belongs to notes, so the repaired text is {"notes":[{"t":1}]} and has no items property. Blaming the model for omitting the array would be wrong, as it was cut off while writing it. So MissingItemsArray is recorded only when the reply was not recovered. The JsonException is thrown either way, and MalformedJson remains the stated cause.

The received count is still the length of the array that gets parsed. For a recovered reply that leaves out the unfinished entry, which was never received in any useful sense. This keeps received minus parsed equal to the number of rejected items, so I only spell it out in the comment there. A complete item that breaks a rule is still rejected and counted as it would be in a whole reply.

On the calling side, the provider response code uses either ParseStructuredResults or ParseStructuredResultsWithDiagnostics. Neither signature needs to change, and both should get the recovered items since they probably run through the same core. What those callers will notice is a shorter list where they used to get an exception. If a retry hangs on that exception, it will no longer fire for a partly usable reply, and that is worth checking.

Tests should pin the two-item example above, with valid purpose fields added to item a so that it passes the structured rules: one result for a, a received count of 1, and a single MalformedJson issue. Further cases are a reply missing only its final brace, a cut inside the very first item that still throws, the notes example that throws without MissingItemsArray, and a reason containing ]} inside its string, so the counts are shown to ignore string content. A complete reply should also be asserted to carry no MalformedJson issue, which guards against the recovery reaching healthy input.

@@ -3,7 +3,8 @@
  * the reply, reads its items array with case-insensitive property lookup, and either converts each
  * item to an AiAnalysisResult or skips it and counts an issue. The three public entry points share
  * one core, and the structured ones also enforce the bilingual purpose fields with their length
- * and validity rules. If no usable item remains, a JsonException is thrown. Diagnostics are
+ * and validity rules. A reply that stops before its object closes is read up to its last complete
+ * item. If no usable item remains, a JsonException is thrown. Diagnostics are
  * reported from a finally block, so the callback runs whether parsing succeeds or throws.
  */
 using DiskLens.Core.Models;
@@ -61,7 +62,15 @@
 
             // For the reply Sure: {"a":"}"} done, this yields {"a":"}"}, because the brace inside
             // the string is not counted.
-            var json = ExtractFirstJsonObject(content);
+            var json = ExtractFirstJsonObject(content, out var recovered);
+            if (recovered)
+            {
+                // The reply was cut off and json ends after its last complete item. The issue is
+                // recorded even if parsing succeeds, so a shortened result can be told from a
+                // full one.
+                AddIssue(AiResponseIssue.MalformedJson);
+            }
+
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
@@ -69,16 +78,23 @@
                 throw new JsonException("AI 返回必须是 JSON 对象。");
             }
 
-            // A missing items key and a non-array items value are recorded as the same issue.
+            // A missing items key and a non-array items value are recorded as the same issue. A
+            // recovered reply may have been cut off before its items arrived, so it keeps
+            // MalformedJson as its only cause.
             if (!TryGetPropertyIgnoreCase(document.RootElement, "items", out var itemsElement) ||
                 itemsElement.ValueKind != JsonValueKind.Array)
             {
-                AddIssue(AiResponseIssue.MissingItemsArray);
+                if (!recovered)
+                {
+                    AddIssue(AiResponseIssue.MissingItemsArray);
+                }
+
                 throw new JsonException("AI 返回中缺少 items 数组。");
             }
 
             // Counts every array entry, including entries skipped later, so received minus parsed
-            // is the number of rejected items.
+            // is the number of rejected items. The unfinished entry of a recovered reply is not in
+            // the array and is not counted.
             receivedItems = itemsElement.GetArrayLength();
             foreach (var item in itemsElement.EnumerateArray())
             {
@@ -258,10 +274,14 @@
 
     /// <summary>
     /// Scans for the first '{' and tracks nesting depth until it returns to zero, ignoring braces
-    /// inside string literals. This lets prose or code fences around the JSON be dropped.
-    /// </summary>
-    private static string ExtractFirstJsonObject(string content)
-    {
+    /// inside string literals. This lets prose or code fences around the JSON be dropped. If the
+    /// object never closes but holds at least one complete array item, the text is cut after the
+    /// last such item, closed again, and recovered is set to true.
+    /// </summary>
+    private static string ExtractFirstJsonObject(string content, out bool recovered)
+    {
+        recovered = false;
+
         if (string.IsNullOrWhiteSpace(content))
         {
             throw new JsonException("AI 返回为空。");
@@ -277,6 +297,10 @@
 
         var start = -1;
         var depth = 0;
+        // Square brackets currently open inside the object, and the index just past the last object
+        // that ended directly inside an array of the root object, or -1 when there is none.
+        var arrayDepth = 0;
+        var lastItemEnd = -1;
         var inString = false;
         var escaped = false;
 
@@ -328,6 +352,18 @@
                 continue;
             }
 
+            if (ch == '[')
+            {
+                arrayDepth++;
+                continue;
+            }
+
+            if (ch == ']')
+            {
+                arrayDepth--;
+                continue;
+            }
+
             if (ch == '}')
             {
                 depth--;
@@ -335,11 +371,25 @@
                 {
                     return content[start..(i + 1)];
                 }
-            }
-        }
-
-        // No object was opened, or it never closed. The trimmed text is returned and
-        // JsonDocument.Parse decides whether it is usable.
+
+                // Only the root object and one array are still open, so a whole item ends here.
+                if (depth == 1 && arrayDepth == 1)
+                {
+                    lastItemEnd = i + 1;
+                }
+            }
+        }
+
+        // The object never closed, but complete items arrived. For {"items":[{"a":1},{"b" this
+        // yields {"items":[{"a":1}]}, and the unfinished item is dropped, never completed.
+        if (lastItemEnd >= 0)
+        {
+            recovered = true;
+            return content[start..lastItemEnd] + "]}";
+        }
+
+        // No object was opened, or it was cut off before any item was complete. The trimmed text
+        // is returned and JsonDocument.Parse decides whether it is usable.
         return trimmed;
     }
 
